When a spin ends, the looping spin sound is cut dead. The source stops at once at whatever loudness it had, and after a wound-up spin, when it is at its loudest and highest, the break is very noticeable.

I'd like the loop to be able to die away over a short time, with the length set in the inspector. Left at zero, it should stop exactly as it does today, so existing scenes don't change. Muting must still work during the tail, and a new spin that begins before the tail is over must start at normal pitch and full volume.

StopSpinLoop does three things in a row today: it stops the source, puts the pitch back to 1, and clears SpinWinded. Nothing sits between full loudness and silence, so the loop ends wherever its waveform happens to be. WindPitch defaults to 3, so a spin that has been wound up probably ends from a fast, bright sound straight into nothing, which is where the cut is most exposed.

What I want is a tail whose length a designer can set. I default it to zero, because a scene that already holds this component picks up the initial value for a field it has never saved, and a non-zero default would change how every such scene sounds without anyone choosing it. With SpinFadeTime at zero, StopSpinLoop goes straight to the stop and the pitch reset, and it leaves the volume alone as it does now.

The volume already has an owner. SetSound writes 0 when Common.IsMuteSound is set and SpinLoopVolume otherwise. If the fade wrote its own values to SpinLoop.volume, the two would fight: a mute during the tail would be overwritten on the next frame, and an unmute would jump the dying loop back to full loudness. So I keep a separate level between 1 and 0, let SetSound multiply SpinLoopVolume by it, and have the fade call SetSound each frame. At level 1 the product is SpinLoopVolume itself, so every call outside a fade gives what it gives today.

One consequence is worth stating. Once a fade runs, the volume follows SpinLoopVolume and the current mute flag, even if SetSound had not been called since one of them changed. I think that is right, since those are the values the loop is meant to obey, and it only happens when somebody has turned the fade on.

I considered a coroutine and prefer Update with a flag. A coroutine would need a handle to cancel on restart and cannot be started on an inactive object, while the flag also tells the other methods whether a tail is in progress. The cost is one boolean test per frame when nothing is fading. I use unscaled time, so that a pause made by setting the time scale to zero cannot leave the loop humming at half volume.

Take SpinLoopVolume at 0.8, SpinFadeTime at 0.5 and frames of 0.1 seconds, with a wound pitch of 3. Under the present lines, StopSpinLoop silences the source immediately and the pitch is 1 again. Under the new ones, the first frame brings the level to 0.8 and the volume to 0.64, the second brings them to 0.6 and 0.48, and after about five frames the level reaches zero. The source then stops, the pitch returns to 1 and the volume goes back to 0.8, ready for the next spin.

The pitch reset has to move to the end of the tail. If it stayed at the moment of the call, a loop at pitch 3 would drop to 1 while still nearly at full volume, which would be a new audible jump in place of the old one. SpinWinded is different: it is bookkeeping for the next wind and not something heard, so I clear it immediately in every case. ShouldWindSpinSound therefore answers the same right after StopSpinLoop as it does now, whatever the fade length.

A quick respin is the case most likely to go wrong. StartSpinLoop only resets the pitch and calls Play, so in the example above a spin begun 0.2 seconds into the tail would start at volume 0.48 and keep sinking until Update stopped it mid-spin. I make StartSpinLoop finish any running tail first. That stops the source, restores the level and the volume to 0.8, and then the existing two lines start the loop cleanly at pitch 1.

Stopping twice should stay harmless. A second StopSpinLoop during the tail sets a flag that is already set and does not touch the level, so the fade carries on from where it is and does not start over. Stopping a loop that is not playing has nothing to fade, so I check isPlaying and take the direct path, which leaves no pending fade behind.

Because the tail relies on Update, a disabled controller would never finish it. If the component is switched off halfway, OnDisable ends the loop there and then; if StopSpinLoop is called while it is already off, isActiveAndEnabled sends it down the direct path. OnDisable also runs during scene teardown, when the source may already be destroyed, so it checks SpinLoop before using it. Setting SpinFadeTime to zero in the inspector mid-fade is safe as well: the division drives the level out of the positive range, and the test for a level above zero then falls through to the stop.

Callers need no change. The signatures of SetSound, StartSpinLoop and StopSpinLoop stay as they are, and the bonus game calls only ResetWinIncremental and WinIncremental, which have no part in this. The one thing a caller could notice with a fade configured is that SpinLoop is still playing, at its old pitch, for a moment after StopSpinLoop returns. I still have to check that nothing elsewhere reads the source directly to decide whether a spin is over.

A test should pin down that a zero fade time stops the source within the call and leaves its volume untouched. With a positive time it should check that the volume falls, that the pitch holds until the source stops, and that both are back to normal afterwards. Muting and unmuting halfway should give 0 and then the partly faded volume, never the full one. Finally, a start during the tail should leave the loop playing at pitch 1 and SpinLoopVolume for longer than the fade would have lasted.

@@ -4,7 +4,8 @@
  * the spin loop is muted by volume through SetSound. Click and win sounds step through clip
  * arrays: IncrementalClick picks a clip by distance from a stored start position. WinIncremental
  * advances an index that ResetWinIncremental returns to zero. SpinWinded records whether the loop
- * has been wound during the current spin, and StopSpinLoop clears it.
+ * has been wound during the current spin, and StopSpinLoop clears it. With a SpinFadeTime above
+ * zero the loop dies away after StopSpinLoop instead of being cut, and Update carries out the fade.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
     public bool SpinWinded;
 
     /// <summary>
+    /// Seconds the spin loop takes to die away after StopSpinLoop. Zero cuts it off at once.
+    /// </summary>
+    [Header("Spin Fade")]
+    public float SpinFadeTime = 0f;
+
+    bool IsSpinFading = false;
+    // Share of SpinLoopVolume in use: 1 except while the loop is fading.
+    float SpinFadeLevel = 1f;
+
+    /// <summary>
     /// A winding reel raises the spin loop's pitch once a spin; StopSpinLoop allows it again.
     /// </summary>
     public bool ShouldWindSpinSound
@@ -62,15 +73,39 @@
         instance = this;
     }
 
-    /// <summary>
-    /// StartSpinLoop never checks mute, so this volume setting is what silences the loop.
+    void Update()
+    {
+        if (!IsSpinFading) return;
+
+        // Unscaled time lets the fade finish even when the game is paused by its time scale.
+        SpinFadeLevel -= Time.unscaledDeltaTime / SpinFadeTime;
+
+        if (SpinFadeLevel > 0f)
+            SetSound();
+        else
+            HaltSpinLoop();
+    }
+
+    /// <summary>
+    /// Update no longer runs once disabled, so a fade in progress is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        // The source may already be destroyed when the scene is being torn down.
+        if (IsSpinFading && SpinLoop != null)
+            HaltSpinLoop();
+    }
+
+    /// <summary>
+    /// StartSpinLoop never checks mute, so this volume setting is what silences the loop. A fade
+    /// also goes through here, so muting and unmuting keep working while the loop dies away.
     /// </summary>
     public void SetSound()
     {
         if (Common.IsMuteSound)
             SpinLoop.volume = 0.0f;
         else
-            SpinLoop.volume = SpinLoopVolume;
+            SpinLoop.volume = SpinLoopVolume * SpinFadeLevel;
     }
 
     public void AutospinOn()
@@ -145,6 +180,10 @@
 
     public void StartSpinLoop()
     {
+        // A tail left from the last spin is ended first, or it would fade out this spin too.
+        if (IsSpinFading)
+            HaltSpinLoop();
+
         // Pitch goes back to normal at each start, so a wound pitch never begins a spin.
         SpinLoop.pitch = 1f;
         SpinLoop.Play();
@@ -155,12 +194,34 @@
         SpinLoop.pitch = pitch;
     }
 
+    /// <summary>
+    /// Ends the loop at once, or starts its fade when SpinFadeTime is above zero. A second call
+    /// during the fade does not restart it.
+    /// </summary>
     public void StopSpinLoop()
+    {
+        SpinWinded = false;
+
+        // Update does the fading, so a disabled controller has to stop the loop directly.
+        if (SpinFadeTime > 0f && isActiveAndEnabled && SpinLoop.isPlaying)
+            IsSpinFading = true;
+        else
+            HaltSpinLoop();
+    }
+
+    void HaltSpinLoop()
     {
         SpinLoop.Stop();
         // Pitch is reset so a SetSpinPitch from this spin does not carry into the next play.
         SpinLoop.pitch = 1f;
-        SpinWinded = false;
+
+        // The volume is only touched when a fade has lowered it.
+        if (IsSpinFading)
+        {
+            IsSpinFading = false;
+            SpinFadeLevel = 1f;
+            SetSound();
+        }
     }
 
 }
